An organizational unit can currently be moved under itself or under a unit that already lies beneath it. The branch then closes into a loop that is cut off from the rest of the tree, and anything that walks up or down it may never finish. UpravOrj should refuse such a move and leave the data as it was. All other moves, and updates that keep the same parent, should work as before.

When the parent changes, UpravOrj goes straight to counting the children of the new parent and then of the old one. Nothing at that point asks where the new parent sits relative to the unit being moved. The only helper that looks at the tree, SpoctiUzlyPodOrj, counts rows whose ixs_nad is the given unit, so it sees direct children and nothing deeper. It cannot tell that a chosen parent is a grandchild of the unit.

Take A at the top, B with ixs_nad A, and C with ixs_nad B. Moving A under C gives a child count of 0 for C under the present lines, and the move simply continues, leaving A, B and C pointing at each other in a ring. With the new check, the walk starts at C, reads B, then reads A, finds the unit being moved and throws before either count is taken. Moving C directly under A starts at A, which is not C, and goes on upwards until there is no further parent. It returns false, and the counting proceeds as it does today.

I walk upwards from the new parent because each unit has one ixs_nad, so the cost is one small query per level, whereas searching downwards would have to visit the whole branch. A single recursive query would be shorter, but its syntax differs between database servers and I don't want to tie this code to one. Reading the parent through FillDataTable with a GWhereBuilder keeps to plain SQL. The check sits inside the isParentChanged branch on purpose: a top unit may be stored as its own parent, and editing its name or phone number must not start failing.

Existing data may already contain a loop that does not include the moved unit, or a top unit that points to itself. The walk therefore remembers the units it has visited and stops at the first repeat, returning false. A missing row or an empty ixs_nad also ends it. Two moves running at the same moment could still form a loop between them, since each reads the tree before the other is committed; preventing that would need locking, which I leave out.

For the refusal I throw InvalidOperationException with a text naming both units, because I have no catalogue message for this case and don't want to make up a number. The step is set to 275 first, so the failure can be told apart from the counting steps; the surrounding method probably wraps the exception and rolls back like any other failure, which is worth confirming. Tests should pin down a move under itself, under a direct child and under a grandchild, all refused with ixs_nad and num_pod unchanged. They should also cover an ordinary move, an update of a self-parented top unit with no change of parent, and a move into a branch that already holds an unrelated loop, which must finish.

@@ -9,6 +9,7 @@
  * back. When false, the caller owns the context and transaction, so nested calls share one.
  */
 using System;
+using System.Collections.Generic;
 using Telvovio.General;
 //using Database = Telvovio.General.ApplicationServer.GAppSession;
 using Telvovio.Gin.Interface;
@@ -538,6 +539,13 @@
         // and the new one 2, they become 4 and 3.
         if( isParentChanged )
         {
+          stepNo = 275;
+          // A unit must not be moved under itself or under any unit of its own branch.
+          if( this.LeziVPodstromu( ixsNad, ixsOrj ) )
+            throw new InvalidOperationException( string.Format(
+              "Organizacni jednotku {0} nelze presunout pod {1}, ve strukture by vznikl cyklus.",
+              ixsOrj.BaseValueTrimmed, ixsNad.BaseValueTrimmed ) );
+
           stepNo = 300;
           numPodNaNewParent = this.SpoctiUzlyPodOrj( ixsNad );
 
@@ -770,5 +778,31 @@
        // deeper levels.
        return SelectImmediateInt16( "SELECT count(*) FROM vas.ginsorj WHERE ixs_nad = ?", ixsOrj );
     }
+
+    /// <summary>
+    /// Vrati true, pokud je ixsOrj primo jednotka ixsKoren, nebo lezi v libovolne hloubce pod ni
+    /// </summary>
+    private bool LeziVPodstromu( GString ixsOrj, GString ixsKoren )
+    {
+      // Walks up through ixs_nad. The visited units are remembered, so a self-parented unit or a
+      // loop already stored in the data ends the walk.
+      HashSet<string> navstivene = new HashSet<string>();
+      string ixs = ixsOrj.BaseValueTrimmed;
+      while( !string.IsNullOrEmpty( ixs ) && navstivene.Add( ixs ) )
+      {
+        if( ixs == ixsKoren.BaseValueTrimmed )
+          return true;
+
+        SeznamOrjDataSet orj = new SeznamOrjDataSet();
+        // Only ixs_nad is loaded, so the other columns stay empty.
+        orj.EnforceConstraints = false;
+        GWhereBuilder where = new GWhereBuilder();
+        where.Add( "ginsorj.ixs_orj = ?", new GString( ixs ) );
+        FillDataTable( orj.Seznam, "SELECT ginsorj.ixs_nad FROM vas.ginsorj ginsorj WHERE ", where );
+
+        ixs = orj.Seznam.Rows.Count == 0 ? string.Empty : orj.Seznam.Rows[0]["ixs_nad"].ToString().Trim();
+      }
+      return false;
+    }
   }
 }
